The catalogue fixture in the artwork tests sets both search-address environment variables to its own port and never puts them back. When the class is done and the process is killed, the variables still name that dead port. Any test class that runs later in the same test process inherits addresses nobody listens on. The fixture should leave the environment as it found it: a variable that was unset should be unset again, and one that held a value should hold it again. A test should pin this down so it does not quietly regress.

The `Catalogue` fixture picks a free port and starts the Python catalogue on it. It then sets `ARTWORK_ITUNES_URL` and `ARTWORK_DEEZER_URL` to `Base + "/itunes/search"` and `Base + "/deezer/search"`, and waits until a TCP connect succeeds. Its `Dispose` is a single call, `_process.Kill()`. Nothing in the fixture records what the two variables held before, so nothing can restore them. The process-wide environment therefore keeps pointing at a port whose process has just been killed.

This matters because environment variables belong to the whole test process, not to one class. Say neither variable is set when the class starts and the fixture picks some port P. During the class both hold `http://127.0.0.1:P/...`. After `Dispose` they still hold those strings, but nothing listens on P any more. A later class that uses the real default addresses, or that checks the variables are unset, sees the stale values instead. It would likely get nulls or connection failures that have nothing to do with the code under test. With the change, the same run ends with both variables back to null, which is what `Environment.GetEnvironmentVariable` returned before the fixture started.

I want the fixture to save the previous value of each variable before it overwrites it, and to restore those values in `Dispose`. A small static array of the two names and a dictionary from name to previous value is enough. Restoring with `Environment.SetEnvironmentVariable(name, value)` covers both cases. A saved null deletes the variable, and a saved string puts it back. I keep the two explicit `SetEnvironmentVariable` calls in the constructor as they are, because each pairs a name with its own path suffix. Folding them into the array would only add an indirection.

One alternative is to restore the variables inside each test or give every test its own fixture. That would start the Python process once per test, against the stated intent that the process starts once for the class. Another is to rely on xUnit ordering so that nothing runs after this class. That is not something the file controls. Saving and restoring in the fixture itself keeps the cost where it is and keeps the responsibility with the code that changes the environment.

While touching `Dispose` I also make it wait. `Process.Kill` only requests termination, so the method now calls `WaitForExit` and then disposes the `Process` object. That way the catalogue is really gone before the variables are handed back and before any later fixture starts its own process. The order matters: kill, wait, dispose, then restore. If the variables came back first, a later reader could briefly see the old addresses while the old process still holds its port. The `Dispose` summary currently says only that it kills the process, so it has to grow to describe the waiting and the restoring. The file header also has to say that the variables are put back when the class is done.

The test needs to show restoration without leaving the class. The neat way is to nest a second `Catalogue` inside a test. While the inner one is alive, both variables should equal `inner.Base` plus the respective path. After its `using` block ends, they should again equal `catalogue.Base` plus the path, because the inner fixture saved exactly those values and must restore them. This pins the save-before-set order and the restore in `Dispose`. It also covers the case where the saved value is a real string rather than null.

I finish the test with a lookup through the outer catalogue: "Interlude" by "Les Ondes" on "Marées" should return `Cover("512x512bb", "marees.png")`. That is the same expectation `FindsTheCoverByName` already makes. It should hold whether `ArtworkLookup` reads the variables on every call or only once. In the first case the restored values point at the outer catalogue. In the second the first values it read were the outer catalogue's anyway. I deliberately make no lookup inside the inner block, because that result would depend on how `ArtworkLookup` reads the variables, which this file does not settle.

Edge cases are few. Tests within one class run one after another under xUnit's defaults, so the nested fixture does not race the other tests here. Other classes may run in parallel, but they were already exposed to this fixture's writes; the change only shortens that exposure. I avoid asserting that the two catalogues have different ports. That is almost certainly true while the outer one listens, but it depends on how `Stubs.FreePort` picks ports. If the inner catalogue failed to start, `Stubs.WaitFor` would presumably surface that on its own.

Nothing any caller relies on changes. `Catalogue` keeps its constructor and its `Base` property, and `Dispose` keeps its signature. The existing tests keep every assertion. The only visible difference is that after the class the two search variables are back to whatever they were before it started.

@@ -1,6 +1,7 @@
 /*
  * Tests ArtworkLookup.FindAsync against a local catalogue process. The class fixture starts that
- * process once for all the tests in the class and points both search URL variables at it. Expected
+ * process once for all the tests in the class and points both search URL variables at it; when the
+ * class is done it stops the process and puts both variables back as it found them. Expected
  * results are cover URLs built from the catalogue's base address, or null when nothing should
  * match. Covers are found by name in one test and by a picture that looks like the cover in the
  * other.
@@ -14,7 +15,10 @@
 /// <summary>The catalogues' stand-in stubs/catalogue.py, set as both search addresses.</summary>
 public sealed class Catalogue : IDisposable
 {
+    private static readonly string[] Variables = ["ARTWORK_ITUNES_URL", "ARTWORK_DEEZER_URL"];
+
     private readonly Process _process;
+    private readonly Dictionary<string, string?> _previous = new();
 
     public string Base { get; }
 
@@ -25,6 +29,9 @@
         var port = Stubs.FreePort();
         Base = $"http://127.0.0.1:{port}";
         _process = Stubs.Python("catalogue.py", port.ToString());
+        // Whatever the variables held before (null when unset) comes back in Dispose.
+        foreach (var name in Variables)
+            _previous[name] = Environment.GetEnvironmentVariable(name);
         Environment.SetEnvironmentVariable("ARTWORK_ITUNES_URL", Base + "/itunes/search");
         Environment.SetEnvironmentVariable("ARTWORK_DEEZER_URL", Base + "/deezer/search");
         Stubs.WaitFor(() =>
@@ -35,9 +42,18 @@
     }
 
     /// <summary>
-    /// The fixture is disposed after the last test of the class, and this kills the process.
+    /// The fixture is disposed after the last test of the class. This kills the process, waits for
+    /// it to exit and puts both search addresses back as they were before the fixture set them, so
+    /// a later class does not search a port nobody listens on.
     /// </summary>
-    public void Dispose() => _process.Kill();
+    public void Dispose()
+    {
+        _process.Kill();
+        _process.WaitForExit();
+        _process.Dispose();
+        foreach (var (name, value) in _previous)
+            Environment.SetEnvironmentVariable(name, value);
+    }
 }
 
 public class ArtworkTests(Catalogue catalogue) : IClassFixture<Catalogue>
@@ -63,6 +79,22 @@
     }
 
     [Fact]
+    public async Task PutsTheSearchAddressesBack()
+    {
+        // A second catalogue points both addresses at itself while it runs. Disposing it gives them
+        // back to this class's catalogue, and the lookup still finds the cover there.
+        using (var inner = new Catalogue())
+        {
+            Assert.Equal(inner.Base + "/itunes/search", Environment.GetEnvironmentVariable("ARTWORK_ITUNES_URL"));
+            Assert.Equal(inner.Base + "/deezer/search", Environment.GetEnvironmentVariable("ARTWORK_DEEZER_URL"));
+        }
+        Assert.Equal(catalogue.Base + "/itunes/search", Environment.GetEnvironmentVariable("ARTWORK_ITUNES_URL"));
+        Assert.Equal(catalogue.Base + "/deezer/search", Environment.GetEnvironmentVariable("ARTWORK_DEEZER_URL"));
+        Assert.Equal(Cover("512x512bb", "marees.png"),
+                     await ArtworkLookup.FindAsync("Interlude", "Les Ondes", "Marées", null));
+    }
+
+    [Fact]
     public async Task FindsTheCoverByLook()
     {
         using var cover = SKBitmap.Decode(Path.Combine(AppContext.BaseDirectory, "stubs", "nocturnes.png"));
